Make the fate panel follow the reviewed role properly. Today resetting it swaps the role and refills the list, but nothing else is tied to the role: an equip window opened for one of the previous role's destinies is left as it is, and the panel keeps no record of how far a role's list was scrolled. Switching between heroes to compare destinies is therefore confusing. When the role changes, the old equip window should go away. Each role should return to its last scroll position, and a role seen for the first time should start at the list's initial position. Refreshing the same role must disturb neither.

ResetFateLayout is the one place where this panel learns that the reviewed role may have changed. At present it calls SetTargetRole and hands the new destiny list to m_fateElement, and that is all. It never compares the new role with the old one, so a refresh of the same hero and a switch to another hero look identical to it.

Two things on screen belong to a role but are not treated that way. The first is the equip window. OnClick_IntoFateEquipWindow opens it with a particular RoleDestiny, and the reset does not touch Root_FateEquipWindow. After a switch, the list shows the new hero while an open window can still offer the old hero's destiny. The second is the scroll offset, which the panel neither reads nor writes. Whatever the list controller does to the content during a fill, nothing here could bring a role back to where the player left it.

RoleGrowth_UIView calls ResetFateLayout on its RoleGrowth_Fate field with no arguments, so that signature stays. I don't know every occasion on which the main view resets the panel; it is probably called both on a hero switch and after something about the current hero has changed. That is why the method has to work out for itself which case it is in, instead of always closing the window or always going back to the start.

So I remember the previous role, read the current one, and compare the two with object.Equals. If they differ, the equip window root is switched off and any leftover scroll inertia is stopped, so a flick on one hero's list does not carry on into the next. If they match, both steps are skipped. An equip window open over the same hero survives, and a list that is still gliding keeps gliding.

For the scroll position I keep a dictionary from RoleMain to the content's anchoredPosition. The offset is stored under the outgoing role before SetTargetRole runs, and it is looked up for the incoming role after the fill. The same-role case needs no branch of its own, because the value just stored is the value read back. A role with no entry gets the rest offset, which Awake records once the controller is built and before the list is first filled.

The obvious alternative is the ScrollRect's normalizedPosition. I avoid it for two reasons. It is a fraction of the scrollable length, so the same number points at a different row once the list grows or shrinks. It also depends on up-to-date content bounds, which right after a fill would mean forcing a canvas rebuild. An anchored offset can be written straight away, and with elastic or clamped movement the ScrollRect pulls it back into range in its own late update if the list has become shorter.

Take a hero A whose list rests at (0, 0) and has been scrolled to (0, 420), followed by a switch to hero B and back. Under the present lines the 420 is not recorded anywhere, so what the player sees on return is left to the controller. With the new lines the first reset stores (0, 420) for A, finds nothing for B and places B at (0, 0). The second reset stores B's offset, finds A's entry and puts the content back at (0, 420).

Now the same switch with A's equip window open. Today the root is active before the reset and the panel leaves it active afterwards. With the change, the root goes inactive and m_isEquipRootHidden becomes true. When the player then clicks one of B's destinies, the main view places the root, the panel sees the flag, clears it, activates the root, and only then calls OpenWindow with B's destiny.

That flag is deliberate. I can't assume OpenWindow activates its own object, so whatever the panel switches off it must switch on again. Activating the root unconditionally would alter the order of events on an ordinary first opening, though, and that path works as it is. With the flag, the extra activation happens only after the panel's own hiding. If the window has already been closed by deactivating its root, the hide step returns early and leaves the flag false.

There are a few edges. If no role had been picked when Awake ran, the outgoing role is null and cannot serve as a dictionary key, so storing is skipped in that case. The entries live only as long as the panel object, which suits a viewing convenience; nothing is saved. ResetFateLayout still relies on Awake having run, as it already does through m_fateElement.

Three assumptions deserve a check in the running UI. The comparison and the dictionary both rely on getClickRoleMainData returning an equal RoleMain for the same hero each time; if it builds a fresh object on every call, each refresh would count as a switch. Restoring also assumes that SetDateToElement does not move the content again in a later frame. And the rest offset fits every list length best when the content is pivoted at its starting edge, which is the usual setup for such a list.

A test should pin down the difference between the two cases. Resetting with the same role must leave an active equip root active and the content offset unchanged. Resetting with another role must deactivate the root and put the content at the rest offset, and returning must bring back the first role's offset. One more check should click a destiny after such a switch and confirm that the root is active by the time OpenWindow runs, since a window that stays invisible would be the worst regression this could cause.

@@ -2,8 +2,9 @@
  * Lists the destinies of the role picked in the UI preference module inside a scroll view, filling
  * each element through ElementGO_Fate, and opens an equip window for a clicked destiny. Awake
  * finds the three child objects, reads the role and builds the layout controller; Start fills it,
- * and ResetFateLayout reads the role again and refills. While enabled, the static
- * ElementGO_Fate.SubUI points to this instance.
+ * and ResetFateLayout reads the role again and refills. The scroll offset of the list is kept for
+ * each role while this object lives, and an equip window left open is hidden once the role
+ * changes. While enabled, the static ElementGO_Fate.SubUI points to this instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,23 @@
     GameObject[] m_layout_Fate;
     LayoutElmtCtrler<RoleDestiny> m_fateElement;
     RoleMain m_targetReviewRole;
+    ScrollRect m_fateScroll;
+
+    /// <summary>
+    /// Where the scroll content sits before the first fill; a role seen for the first time starts here.
+    /// </summary>
+    Vector2 m_restScrollOffset;
+
+    /// <summary>
+    /// Last scroll offset of each role that was shown when the layout was reset.
+    /// </summary>
+    readonly Dictionary<RoleMain, Vector2> m_scrollOffsetOfRole = new Dictionary<RoleMain, Vector2>();
+
+    /// <summary>
+    /// True while the equip window root is inactive because a role change hid it.
+    /// </summary>
+    bool m_isEquipRootHidden;
+
     GameObject Layout(eFate ieFate)
     {
         return m_layout_Fate[(int)ieFate];
@@ -44,10 +62,13 @@
         // controller, which OnElementUpdate relies on when it fetches that component.
         Layout(eFate.ElementGO).SetActive(false);
         Layout(eFate.ElementGO).AddComponent<ElementGO_Fate>();
+        m_fateScroll = Layout(eFate.Scroll).GetComponent<ScrollRect>();
         m_fateElement = new LayoutElmtCtrler<RoleDestiny>(
-            Layout(eFate.Scroll).GetComponent<ScrollRect>(),
+            m_fateScroll,
             Layout(eFate.ElementGO),
             OnElementUpdate);
+        // Read before the first fill, while the content is still where the layout put it.
+        m_restScrollOffset = m_fateScroll.content.anchoredPosition;
     }
 
     private void Start()
@@ -70,6 +91,29 @@
         return m_targetReviewRole.GetAllRoleDestiny();
     }
 
+    void KeepScrollOffset()
+    {
+        // Without a role the offset belongs to nobody.
+        if (m_targetReviewRole == null)
+        {
+            return;
+        }
+
+        m_scrollOffsetOfRole[m_targetReviewRole] = m_fateScroll.content.anchoredPosition;
+    }
+
+    void RestoreScrollOffset()
+    {
+        Vector2 offset;
+        if (!m_scrollOffsetOfRole.TryGetValue(m_targetReviewRole, out offset))
+        {
+            offset = m_restScrollOffset;
+        }
+
+        // If the list became shorter, the ScrollRect brings the content back into range itself.
+        m_fateScroll.content.anchoredPosition = offset;
+    }
+
     private void OnElementUpdate(GameObject iElementGobj, RoleDestiny iDestiny)
     {
         // Turns the element on in case it is still inactive.
@@ -84,8 +128,19 @@
 
     public void ResetFateLayout()
     {
+        RoleMain previousRole = m_targetReviewRole;
+        KeepScrollOffset();
         SetTargetRole();
+
+        // A refill for the same role leaves the equip window and a gliding list alone.
+        if (!object.Equals(previousRole, m_targetReviewRole))
+        {
+            HideFateEquipWindow();
+            m_fateScroll.StopMovement();
+        }
+
         m_fateElement.SetDateToElement(GetList_RoleDestiny());
+        RestoreScrollOffset();
     }
 
     public void OnClick_IntoFateEquipWindow(RoleDestiny iDestiny)
@@ -93,12 +148,30 @@
         // The main view places the equip window root first; the FateEquipWindow component is added
         // on first use, then opened with the destiny.
         this.MainUI.SetChildUILayoutAfterHeroScroll(Layout(eFate.Root_FateEquipWindow).transform);
+        // Only undoes the hiding done on a role change; otherwise the root is left as it is.
+        if (m_isEquipRootHidden)
+        {
+            m_isEquipRootHidden = false;
+            Layout(eFate.Root_FateEquipWindow).SetActive(true);
+        }
         Layout(eFate.Root_FateEquipWindow).GetorAddComponent<FateEquipWindow>().OpenWindow(iDestiny);
     }
 
     public void OnClick_FateRoleShredIcon(RoleMainWithShred iRoleShred)
     {
         (m_underWhichMainUI as RoleGrowth_UIView).OnClick_FateRoleShredIcon(iRoleShred.GetRole());
+    }
+
+    void HideFateEquipWindow()
+    {
+        GameObject equipRoot = Layout(eFate.Root_FateEquipWindow);
+        if (!equipRoot.activeSelf)
+        {
+            return;
+        }
+
+        equipRoot.SetActive(false);
+        m_isEquipRootHidden = true;
     }
 
     void OnDisable()
